The editor tests show only one way out after a save is refused because of a nameless node: deleting that node. Nobody checks the more natural way, giving the node a name and saving again, so work could be lost there unnoticed. The check that a refused save writes nothing is also thin, as it looks for one old node name. Please cover both properly.

The header promises two things about a nameless node: a save leaves the file untouched, and a later save loads again. After the refusal, the test reads the file back and asserts that some node is still called "A > B?". Then it clicks Delete Node, confirms through the ConfirmPopup and saves again. So the only recovery exercised is throwing the node away. A user who cleared a name by accident would far rather type a new one, and an editor that kept refusing, or that dropped the node on the next save, would still pass.

The untouched-file check also proves less than the header says. It is satisfied whenever "A > B?" is present, whatever else has been written. Take a file that holds both "A > B?" and the edited name "A greater than B?": the present assertion passes, although an edit has leaked out. With a second assertion that "A greater than B?" is absent, that file fails. I keep the existing assertion, because it still catches the old name being replaced, and put the new one right beside it, before the deletion.

For the recovery I want a separate test rather than more steps in the long one. Naming the node there would leave an extra node in the library and disturb whatever the test expects after reloading, while the deletion path deserves to stay as it is. In a test of its own, the nameless node is the only change, so I can compare the whole text of the file before and after the refused save. That is the strictest form of "untouched" and needs no knowledge of the stored format.

The new test creates "Draft", clears its class name and saves. The alert must open and the file text must equal what was read before. Then it types "Mended" and saves again: no exception may be recorded, the file must contain "Mended", and a fresh start on the same folder must show "Node Count: 295". The count matters as well as the name, since it would expose a node stored twice or another one lost. This relies on the new node still being the one under edit after the refusal. The existing Delete Node click directly after the refused save suggests that it is, but this has to be confirmed by running the test.

The second start goes through the same Start helper and folder, so the count comes from the saved file and not from the editor that wrote it. I leave the player's side out, because the check at the end of the existing test already loads a saved library there, and what is new here is the editor's recovery. The header speaks of "the test" in the singular and of a later save without saying what happened to the nameless node, so it has to describe both tests and how each one deals with that node.

@@ -2,9 +2,11 @@
  * Drives the node library editor through small UI helpers and checks the library file it saves.
  * Start resets the engine and static state, builds the editor on a folder and runs one frame.
  * Click, Type, Choose and Select each fire a control's own event and then run one frame, so the
- * editor reacts before the next step. The test edits one node with its socket and selector and
- * adds a project type. A save with a nameless node must leave the file untouched, while a later
- * save must load again in a fresh editor and in the player's NodeLibrary.
+ * editor reacts before the next step. The first test edits one node with its socket and selector
+ * and adds a project type. A save with a nameless node must leave the file untouched, while a
+ * later save, with that node deleted, must load again in a fresh editor and in the player's
+ * NodeLibrary. The second test names the nameless node instead of deleting it, and the next save
+ * must keep it.
  */
 using System;
 using System.IO;
@@ -124,6 +126,8 @@
             // The file still holds the old name A > B?, so none of the edits were written by the
             // refused save.
             Assert.Contains(new NodeLibraryData(File.ReadAllText(file)).nodes, n => n.nodeName == "A > B?");
+            // Nor may the new name stand beside the old one.
+            Assert.DoesNotContain(new NodeLibraryData(File.ReadAllText(file)).nodes, n => n.nodeName == "A greater than B?");
             Click(editor, "Delete Node");
             // Delete Node only asks; OK on the confirmation popup carries out the deletion.
             CreatorApp.Open<ConfirmPopup>().OnOkClick();
@@ -149,5 +153,33 @@
             Assert.Equal(new[] { "yes", "n" }, library.GetNodeInfo("A greater than B?").connectionOutSelectors.Select(s => s.name));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void NamelessNodeIsRefusedAndSavedOnceItIsNamed()
+        {
+            string folder = Directory.CreateTempSubdirectory("nib-").FullName;
+            Start(folder);
+            string file = NodeLibraryUtilities.filePath;
+            var editor = OMap.Get<NodeInfoEditor>();
+            var menu = OMap.Get<NodeLibraryMainMenu>();
+            string shipped = File.ReadAllText(file);
+
+            editor.newNodeNameInput.text = "Draft";
+            Click(editor, "Create Node");
+            Type(editor.classNameInput, "");
+            Click(menu, "Save");
+            Assert.StartsWith("There are some broken nodes", CreatorApp.Open<PopupAlert>().message.text);
+            // The nameless node is the only change here, so the whole text can be compared.
+            Assert.Equal(shipped, File.ReadAllText(file));
+
+            // The refused node is still the edited one, and a name is all it needs to be saved.
+            Type(editor.classNameInput, "Mended");
+            Click(menu, "Save");
+            Assert.Empty(Engine.Exceptions);
+            Assert.Contains(new NodeLibraryData(File.ReadAllText(file)).nodes, n => n.nodeName == "Mended");
+
+            // One more than the 294 shipped nodes: the new node is kept once and no other is lost.
+            Assert.Equal("Node Count: 295", Start(folder).count.text);
+        }
     }
 }
